The fader always sends the main menu to build index 1 and the game back to index 0, because both numbers are hard-coded. Adding a scene in between, such as an intro or a level select, or reordering the build, means editing code. The two target levels should be settable per scene in the inspector. With nothing set, the current behaviour must stay exactly as it is.

Today the two ending phases, EndMainMenuScene and endGameScene, are nearly identical. Each one enables the GUI texture, calls FadeToBlack, and calls Application.LoadLevel once the alpha reaches 0.95 or more. The only difference is the literal they pass: 1 for the main menu and 0 for the game. The header comment at the top of the class states the same pairing. Because of this, any change to the scene flow means changing the class itself, even though fadeTime already shows that this component is meant to be tuned from the inspector with SerializeField.

My plan is to add two serialized integer fields next to fadeTime, one for the level loaded after the main menu fades out and one for the level loaded after the game fades out. Their initializers are 1 and 0. The duplicated fade-out-and-load body moves into one private helper that takes the level index. EndMainMenuScene and endGameScene stay as thin wrappers that pass their own field, so Update and its priority order do not change. I chose this over a public method that takes a level index. The callers only ever trigger an ending through makeMainMenuSceneEnd and makeGameSceneEnd. One caller is GameParams, which checks isGameSceneEnding and then calls makeGameSceneEnd when Escape is pressed. Changing those signatures would ripple outward, while an inspector value keeps every call site exactly as it is.

The defaults matter. Levels adds the component at runtime with AddComponent, so it never goes through the inspector and gets the field initializers. That means it still loads 1 and 0. Scenes that already have a serialized Fader will probably also pick up the initializer values for the new fields, because those fields are absent from the saved data. The header comment has to change, since it would otherwise still claim fixed levels 1 and 0. I am not validating the index against the build list. A wrong number is a configuration mistake that shows up the first time the fade completes, and clamping it silently would hide that mistake.

As an example, take the main menu ending with fadeTime 1.5. After makeMainMenuSceneEnd resets accumulatedTime to 0, FadeToBlack lerps from clear to black. The alpha reaches 0.95 when accumulatedTime is about 1.425 s. At that point the present code loads level 1, and the new code loads mainMenuNextLevel, which is also 1 by default. If a designer sets that field to 2 on the menu's Fader, the same frame loads level 2 instead, which is impossible today without editing code. The game ending behaves the same way with gameEndLevel, which defaults to 0.

A test should confirm that a freshly added component still loads 1 from the main menu ending and 0 from the game ending. It should also check that a non-default value on either field is the one passed to Application.LoadLevel. Finally, it should confirm that the 0.95 threshold, the re-enabling of the texture, and the fade timing behave exactly as before for both paths.

@@ -2,8 +2,8 @@
  * Drives a full-screen GUI texture that fades from black to clear when a scene opens and back to
  * black before another level loads. Update runs one phase per frame in priority order: opening
  * fade, main menu ending, then game ending. The two make…End methods reset the shared accumulated
- * time and set their flag; once the screen is nearly black, the main menu ending loads level 1 and
- * the game ending loads level 0.
+ * time and set their flag; once the screen is nearly black, the main menu ending loads its configured
+ * level (1 by default) and the game ending loads its own configured level (0 by default).
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     private bool gameSceneEnding = false;
     [SerializeField]
     private float fadeTime = 1.5f;
+    // Build index loaded once the main menu has faded to black.
+    [SerializeField]
+    private int mainMenuNextLevel = 1;
+    // Build index loaded once the game has faded to black.
+    [SerializeField]
+    private int gameEndLevel = 0;
     private float accumulatedTime;
 
     private void Awake()
@@ -69,23 +75,23 @@
 
     private void EndMainMenuScene()
     {
-        guiTexture.enabled = true;
-        FadeToBlack();
-
-        if (guiTexture.color.a >= 0.95f)
-        {
-            Application.LoadLevel(1);
-        }
+        FadeOutAndLoad(mainMenuNextLevel);
     }
 
     private void endGameScene()
     {
+        FadeOutAndLoad(gameEndLevel);
+    }
+
+    private void FadeOutAndLoad(int level)
+    {
         guiTexture.enabled = true;
         FadeToBlack();
 
+        // If the screen is almost black...
         if (guiTexture.color.a >= 0.95f)
         {
-            Application.LoadLevel(0);
+            Application.LoadLevel(level);
         }
     }
 
